A cell style consults its row style and then its band style, but it only hears about changes in the row style, so a change made on the band goes unannounced to the cells that inherit from it. The link is also fragile. Attaching twice subscribes twice, attaching after the cell has moved leaves the old row's subscription behind, and a detached style still resolves values from its former row and band. Cell styles should hear of band changes, follow the cell on re-attach without stale or doubled subscriptions, and stop using row and band once detached.

The lookup order of a cell style is row, then band, then the base parent lookup, as the comment in GetParentAttribute says. The band is therefore a real source of values: whatever the row style does not supply can come from the band style. Notification does not match this. Attach subscribes ParentPropertyChangeEH to the PropertyChange event of the row style only, and its comment says that it listens only to changes in the table row. A cell can thus show a value from the band and receive no event from the band style when that value changes.

The second weakness is in how Attach treats earlier state. It assigns Cell.Row to the row field without checking whether the field already refers to a row, and then adds a handler unconditionally. Nothing removes the handler that a previous Attach added. This is fine as long as each Attach is followed by a Detach before the next Attach, but a sequence that repeats Attach without a Detach in between goes wrong.

The simplest such sequence is two calls of Attach with the cell in the same row. Under the present lines, the row style's event then holds two handlers for this cell style, so one change is delivered twice. A single Detach removes one of them, and one remains although the style is meant to be detached. Under the new lines, the second Attach finds that the row style and the band style are the ones it already listens to and does nothing with the events. Each event holds one handler, and one Detach brings both to zero.

The second example is a move. Suppose a cell style is attached while the cell is in row A, the cell then goes to row B in the same band, and Attach runs again. Today the row field becomes B, a handler is added to B's style, and the handler on A's style stays. Detach later works through Row, which is B, so A's style keeps a delegate that refers to the cell style. With the new code, the second Attach removes the handler from A's style, adds one to B's style, and leaves the band subscription alone because the band style is the same object. Detach then removes the handlers from B's style and from the band style.

A move to no row at all has its own variant of this problem. If Cell.Row is null on a later Attach, the present code sets row to null, skips the whole block and leaves band at its old value. The former row style still holds the handler, and Detach can no longer remove it, because it does nothing when Row is null. In the new code every new reference starts as null, so a missing row drops both subscriptions and clears both fields by the same path as any other move.

The third gap is in Detach. It unsubscribes but does not clear row or band, so a detached style goes on reading values from a row that it no longer listens to. That combination is the worst of both: the values still depend on the row, while changes to the row are no longer announced. I clear both fields in Detach, and from then on the lookup goes straight to the base, exactly as it does before the first Attach.

To unsubscribe reliably, I keep the two style objects that the handler was added to in rowStyle and bandStyle. The alternative is to fetch Row.ioe[StyleKey] again in Detach, as the present code does. That only works if the row still returns the same object under StyleKey. If the row has another style there by then, the removal silently finds nothing and the old style keeps its handler. Remembering the object removes that assumption at the cost of two references per cell style.

The switching itself goes into one private method, SwitchListener, which takes the remembered field by reference and the style that should replace it. It returns at once when the two are the same object. Otherwise it removes the handler from the old style, stores the new one and adds the handler there. Row and band need identical treatment, and Detach is simply a switch to null, so one method covers all four uses and the rules cannot drift apart between row and band. Creating a new delegate for the removal is safe, because delegates are compared by target and method.

A simpler route would be to call Detach at the start of Attach. That also prevents doubled and stale handlers, but it removes and adds the same delegate whenever AttachAll is repeated on an unmoved cell. A band style can serve many cells, so its invocation list can be long, and removing from it means searching it. Comparing the references first avoids that work in the common case. Another route would be for lookups to detect a move and re-link themselves, but then reading an attribute would change event subscriptions, which I do not want.

Listening to the band has a cost of its own. A band style now holds one handler for every attached cell style under it, where a row style holds one for each attached cell style of its row. Detaching a large table therefore takes more time than it does today. I accept this, because the alternative is that cells go stale without notice. It is possible that the row style already passes band changes on through its own event. In that case a cell would receive a band change twice, which is probably harmless, but I should check it before relying on it.

A band change also reaches a cell whose row style overrides the same attribute, although the cell's value does not change. I leave this as it is. Filtering would need a second handler that knows which attribute has changed, and an unnecessary notification is much less harmful than a missing one.

There are two smaller differences. Attach now reads the band's ioe, which it does not do today, so the band's styles must be available at that moment. Lookups already read them from the band, so this probably holds. In addition, SwitchListener accepts null, because a row may have no band. As a side effect, a row without a style under StyleKey no longer makes Attach throw a NullReferenceException, whereas today the subscription would fail there.

AttachAll and DetachAll keep their signatures and their loops, since the new behaviour lies in the individual style. I only describe on them what a caller may now rely on: AttachAll can be repeated after a move, and DetachAll ends the use of row and band. Code that reads Row or Band from a style after detaching it now gets null, so any such caller has to be checked. The note at the top and the one in GetParentAttribute need the same correction, because both describe only the time before an attach.

A test should pin down the subscriptions by counting the PropertyChange notifications that the cell style handles. One band change after Attach should arrive, and one row change after two Attach calls should arrive exactly once. After a move and a second Attach, a change in the old row should not arrive, while a change in the new row should. After Detach, neither the row nor the band should reach the style, Row and Band should be null, and an attribute set only on the row should resolve through the base lookup. A further case should attach a cell, take away its row, attach again and confirm that the former row and band have both let go.

@@ -2,9 +2,11 @@
  * Gives each table cell its own style set: a cell style under the key "TableSellaRex", plus a
  * default style chained to it. When the cell style resolves an attribute it asks the row style
  * first, then the band style, then falls back to its base parent lookup. Attach records the cell's
- * row and band and subscribes to the row style's PropertyChange event; Detach unsubscribes.
- * AttachAll and DetachAll apply these to every cell style in the set, so row and band only take
- * part in lookups after an attach.
+ * row and band and subscribes to the PropertyChange event of both their styles. It can be repeated
+ * after the cell or its row has moved: subscriptions that no longer apply are dropped, and none is
+ * doubled. Detach unsubscribes and forgets the row and the band. AttachAll and DetachAll apply
+ * these to every cell style in the set, so row and band only take part in lookups between an
+ * attach and the next detach.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -90,6 +92,11 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Links every cell style in the set to the current row and band of the cell. Call it again
+		/// after the cell has moved to another row, or its row to another band; no DetachAll is
+		/// needed in between.
+		/// </summary>
 		internal void AttachAll()
 		{
 			DictionaryEntry entry;
@@ -107,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlinks every cell style in the set from its row and band. Until the next AttachAll the
+		/// styles resolve attributes without them.
+		/// </summary>
 		internal void DetachAll()
 		{
 			DictionaryEntry entry;
@@ -130,6 +141,11 @@
 		TableCell cell = null;
 		TableRow row = null;
 		TableBand band = null;
+		// The row and band styles whose PropertyChange event this style is subscribed to. They are
+		// remembered here so that the handler is always removed from the object it was added to,
+		// even if the row or the band returns another style under StyleKey by then.
+		C1DocStyle rowStyle = null;
+		C1DocStyle bandStyle = null;
 
 		public TableSellaRex(TableSellaRexs ownerStyles) : base(ownerStyles.iqr, true)
 		{
@@ -156,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row recorded by the last Attach. It is null before the first Attach, after Detach,
+		/// and when the cell had no row.
+		/// </summary>
 		public TableRow Row
 		{
 			get
@@ -164,6 +184,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The band of Row, recorded by the last Attach. It is null whenever Row is null.
+		/// </summary>
 		public TableBand Band
 		{
 			get
@@ -177,8 +200,8 @@
 		protected override object GetParentAttribute(int attrIdx)
 		{
 			// Row, then band, then base: if the row style's KZ returns false for attrIdx, the
-			// row's value is returned and the band is never checked. Before Attach, Row is null
-			// and the lookup goes straight to base.
+			// row's value is returned and the band is never checked. Before Attach and after
+			// Detach, Row is null and the lookup goes straight to base.
 			C1DocStyle s = null;
 			bool cont = true;
 			//Check row style attributes
@@ -241,26 +264,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Links this style to the row that holds the cell now and to the band of that row, and
+		/// listens to changes in both their styles. It may be called again while attached.
+		/// </summary>
 		internal void Attach()
 		{
-			// If the cell has no row, band stays unset and no event is hooked, so lookups use the
-			// base parent only.
-			row = Cell.Row;
-			if (row != null)
-			{
-				band = row.Band;
-				// Listen only changes in table row.
-                row.ioe[StyleKey].PropertyChange += new PropertyChangeEventHandler(ParentPropertyChangeEH);
-			}
-		}
-
+			// If the cell has no row, all of these stay null: links left by an earlier Attach are
+			// dropped, and lookups use the base parent only.
+			TableRow newRow = Cell.Row;
+			TableBand newBand = null;
+			C1DocStyle newRowStyle = null;
+			C1DocStyle newBandStyle = null;
+			if (newRow != null)
+			{
+				newRowStyle = newRow.ioe[StyleKey];
+				newBand = newRow.Band;
+				if (newBand != null)
+				{
+					newBandStyle = newBand.ioe[StyleKey];
+				}
+			}
+
+			row = newRow;
+			band = newBand;
+			// Listen to the band as well as to the row, because GetParentAttribute takes from the
+			// band style what the row style does not supply.
+			SwitchListener(ref rowStyle, newRowStyle);
+			SwitchListener(ref bandStyle, newBandStyle);
+		}
+
+		/// <summary>
+		/// Stops listening to the row and band styles and forgets the row and the band, so that
+		/// lookups go straight to the base parent. Does nothing if the style is not attached.
+		/// </summary>
 		internal void Detach()
 		{
-			if (Row != null)
-			{
-				// This uses the Row captured in Attach, and removing an equal delegate
-				// unsubscribes the handler that Attach added.
-				Row.ioe[StyleKey].PropertyChange -= new PropertyChangeEventHandler(ParentPropertyChangeEH);
+			SwitchListener(ref rowStyle, null);
+			SwitchListener(ref bandStyle, null);
+			row = null;
+			band = null;
+		}
+
+		/// <summary>
+		/// Moves the PropertyChange subscription from the style in current to next and stores next
+		/// in current. Either of them may be null.
+		/// </summary>
+		private void SwitchListener(ref C1DocStyle current, C1DocStyle next)
+		{
+			// Already listening to this very style; subscribing again would double the events.
+			if (object.ReferenceEquals(current, next))
+			{
+				return;
+			}
+			// Removing an equal delegate unsubscribes the handler that was added earlier.
+			PropertyChangeEventHandler handler = new PropertyChangeEventHandler(ParentPropertyChangeEH);
+			if (current != null)
+			{
+				current.PropertyChange -= handler;
+			}
+			current = next;
+			if (next != null)
+			{
+				next.PropertyChange += handler;
 			}
 		}
 	}
